Once the store products have loaded, BundlePackStrategy keeps that product pair but still reads title, items, fallback discount, timer and label live. If a different product goes live while the bundle screen is open, the player sees the new offer's text and contents beside the old product. After a successful load, everything shown should describe the offer those products belong to, until the next successful load. Once that offer is replaced, its time left should be zero and timer visibility should stay as it was at load. Before any load, values stay live. Missing content or featured lists should read as empty, not fail.

The strategy mixes two kinds of state. The products are fields, written inside the RequestStoreProductList callback and left alone until another request succeeds. Everything else the screen shows is read from BundlePacksInfo.Instance each time a getter runs: the title key, the content, the featured ids, the configured discount, the timer flag, the time left and the label. So one half is fixed at a moment and the other half follows whatever the configuration says now.

That is harmless only while the configuration stands still. The class describes its source as the live bundle offer, and that offer has a countdown, so I expect it to be replaced at some point, probably while a screen is open. From then until the next completed request, the strategy describes two offers at once. Since the product is presumably what gets bought, showing another offer's contents next to it is the worst form this can take.

Take a concrete case. The callback runs while ProductId is "bundle_small", the title key is "small_title", the content has three entries and the configured discount is 30. Later the configuration moves to "bundle_big" with "big_title", five entries, a discount of 50 and 86400 seconds left. Under the present lines Title translates "big_title", Items returns five entries, TimeLeft returns 86400, and a product whose own Discount is 0 shows 50. The stored product is still the one found for "bundle_small".

With the new lines the same sequence gives the translation of "small_title", three items, a discount of 30 and a time left of 0. All of these agree with the stored product. When RequestProducts next succeeds, the strategy moves to "bundle_big" as a whole: ids, title, label, contents, discount and products together.

The obvious alternative is to go the other way and make the products live too, by looking them up again whenever the id changes. I don't like that here. The lookup only makes sense once the store list has loaded, which is why it sits in the callback, and swapping the product under an open purchase screen without telling the caller is worse than keeping a consistent older offer. The callback of RequestProducts is already the moment when a caller learns which products it has, so it is the natural moment to fix the rest as well.

So I take a copy of the configured offer in that callback, before the products are looked up, and do both lookups with the ids from the copy. That way the ids and the descriptive values come from one pass over the configuration. The copy is stored only after both lookups are done, next to the products it belongs to. A failed request goes to errorCallback and never reaches these lines, so it leaves the previous offer and products in place.

Before the first successful request there is no stored copy. The getters must still work then, so CurrentOffer builds a fresh copy from the present configuration on each read, which keeps those values live. This makes an early read of Title gather the other values too, including the content. That is slightly more work than a single property read, but it gives one path for how an offer is read instead of a live branch and a stored branch in every getter.

The timer needs different treatment, because a copied number of seconds would never count down. I could store an end time and subtract a clock, but that brings in a second notion of time that may disagree with the one behind BundlePacksInfo.TimeLeft. Comparing product ids is simpler. While the stored offer's ProductId equals the configured one, the live countdown is the right one, and a TimeLeft of 42.7 still truncates to 42. Once the ids differ, the countdown belongs to the successor and the answer for the stored offer is 0.

ShouldShowTimer follows the same rule. While the offer is live I ask the configuration, so a flag that changes with time keeps working. After replacement I return the value recorded at load. An offer that had a timer then shows it at zero, and one that had none does not suddenly gain one because its successor has one. How the screen reacts to zero still has to be checked, though it probably treats it as the end of the offer, as an ordinary countdown would reach it too.

The contents are copied entry by entry into a list owned by the copy, with the featured decision made at the same time. Holding on to the configuration's own collection would not be enough, since it could be refilled in place, and deciding the featured flag later would test old items against new ids. The entries still refer to the same BundlePackContentMessage objects, which I accept on the assumption that new configuration brings new messages. Items keeps building new BundlePackItem objects on each read, in content order, with duplicates kept.

Copying in the callback has one consequence to guard. Today missing content only hurts whoever reads Items. If the copy dereferenced it blindly, the failure would move into the product callback and the caller would never get its products. So absent content yields no entries, and an absent featured list yields entries that are not featured. That is a small visible difference for Items, which now returns an empty list in that case where it would otherwise throw.

Using the product id as the identity of an offer has a limit. If the configuration changes its title or contents but keeps the same product, the strategy goes on showing the values from load, while the timer follows the live countdown. I think that is right: the product being sold is still the one live, and the next request picks up the new description. Translation still happens at read time because only the keys are copied, so a language change takes effect at once.

Nothing in the public surface changes. Title and Items stay virtual, the RequestProducts signature is the same, and the copy and its entries are private nested types. AppBundlePackStrategy derives from this class and overrides FormatTimeLeftString with an int parameter; it will simply be handed 0 for a replaced offer if the screen passes TimeLeft through, as it probably does.

A test should load products for one offer, switch the configuration to a second product, and check title, items, featured flags, fallback discount, label, time left and timer visibility against the first offer. It should then complete a second request and see all of them move together. Other cases worth pinning are reads before any load following the configuration, a failed second request leaving the first offer intact, a countdown that still runs while the product is unchanged, and a load with absent content that still invokes the callback.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Strategy that reads the live bundle offer from BundlePacksInfo and the store, and exposes
-	/// the values the bundle UI shows.
+	/// the values the bundle UI shows. Once the products have loaded, every value describes the offer
+	/// those products belong to, even if another offer goes live in the meantime. The next successful
+	/// RequestProducts moves the strategy on to the offer that is live by then.
 	/// </summary>
 	public class BundlePackStrategy : IBundlePackStrategy
 	{
@@ -18,6 +20,32 @@
 		private IStoreProduct _product;
 		private IStoreProduct _baseProduct;
 
+		// The offer that _product and _baseProduct were looked up for; null until they have loaded.
+		private OfferSnapshot _offer;
+
+		/// <summary>
+		/// The offer to describe: the one the products were loaded for or, before any load,
+		/// whatever is configured right now.
+		/// </summary>
+		private OfferSnapshot CurrentOffer
+		{
+			get
+			{
+				return _offer ?? new OfferSnapshot();
+			}
+		}
+
+		/// <summary>
+		/// False once a different product has gone live since our products were loaded.
+		/// </summary>
+		private bool IsOfferLive
+		{
+			get
+			{
+				return _offer == null || _offer.ProductId == BundlePacksInfo.Instance.ProductId;
+			}
+		}
+
     #region Game Data
     /// <summary>
     /// Gets the title in the current language that we get from StringsDB.
@@ -26,7 +54,7 @@
     {
       get
       {
-        return AppStrings.Instance.StringForKey( BundlePacksInfo.Instance.Title );
+        return AppStrings.Instance.StringForKey( CurrentOffer.TitleKey );
       }
     }
 
@@ -68,7 +96,7 @@
         int productDiscount = Product.Discount;
         if (productDiscount == 0) 
         { // this product does not define a discount, let's use what the xmer json has.
-          return BundlePacksInfo.Instance.DisplayedDiscount;
+          return CurrentOffer.DisplayedDiscount;
         }
         return productDiscount; // the product discount takes precedence.
       }
@@ -81,7 +109,11 @@
     {
       get 
       { 
-        return BundlePacksInfo.Instance.ShouldShowTimer();
+        if (IsOfferLive)
+          return BundlePacksInfo.Instance.ShouldShowTimer();
+
+        // The live flag now belongs to another offer, so keep the one ours was loaded with.
+        return _offer.ShouldShowTimer;
       }
     }
 
@@ -92,6 +124,10 @@
     {
       get 
       { 
+        // Once our offer has been replaced, the live countdown belongs to its successor.
+        if (!IsOfferLive)
+          return 0;
+
         // The cast truncates any fractional seconds before they reach the timer text.
         return (int) BundlePacksInfo.Instance.TimeLeft;
       }
@@ -105,7 +141,7 @@
     { 
       get
       {
-        return AppStrings.Instance.StringForKey( BundlePacksInfo.Instance.LabelInPlaceOfTimer );
+        return AppStrings.Instance.StringForKey( CurrentOffer.TimerLabelKey );
       }
     }
     #endregion
@@ -119,15 +155,11 @@
       {
         // A new list is built on every read, so callers get fresh BundlePackItem objects each time
         // and should cache the result inside a loop.
-        var content = BundlePacksInfo.Instance.Content;
+        List<OfferEntry> entries = CurrentOffer.Entries;
         var output = new List<IBundlePackItem>();
-        for (int i=0; i<content.Count; i++)
+        for (int i=0; i<entries.Count; i++)
         {
-          BundlePackContentMessage itemData = content[i];
-          // An item is featured when its itemId appears in FeaturedItemIds; duplicate ids in the
-          // content each get their own entry.
-          bool isFeaturedItem = BundlePacksInfo.Instance.FeaturedItemIds.Contains(itemData.itemId);
-          output.Add( new BundlePackItem(itemData, isFeaturedItem) );
+          output.Add( new BundlePackItem(entries[i].ItemData, entries[i].IsFeatured) );
         }
         return output;
       }
@@ -160,18 +192,78 @@
 
     /// <summary>
     /// Both products are looked up only after the store list has loaded, so Product and BaseProduct
-    /// stay at their earlier values until the callback runs.
+    /// stay at their earlier values until the callback runs. The offer they belong to is captured at
+    /// the same moment; a failed request leaves the previous offer and products in place.
     /// </summary>
     public void RequestProducts(  Action<IStoreProduct, IStoreProduct> callback, Action errorCallback )
     {
       StoreProductManager.Instance.RequestStoreProductList( (productList) =>
       {
-        _product = StoreProductManager.Instance.ProductForProductId( BundlePacksInfo.Instance.ProductId );
+        // Capture first, so the products and the displayed values come from the same offer.
+        var offer = new OfferSnapshot();
+        _product = StoreProductManager.Instance.ProductForProductId( offer.ProductId );
         // BaseProduct is the reference product from OldProductId, used alongside the live one.
-        _baseProduct = StoreProductManager.Instance.ProductForProductId( BundlePacksInfo.Instance.OldProductId );
+        _baseProduct = StoreProductManager.Instance.ProductForProductId( offer.OldProductId );
+        _offer = offer;
         // Either product passed here may be null if its id has no match in the store list.
         callback( _product, _baseProduct );
       }, errorCallback, false );
     }
+
+    /// <summary>
+    /// One content entry of an offer, with its featured state already decided.
+    /// </summary>
+    private class OfferEntry
+    {
+      public readonly BundlePackContentMessage ItemData;
+      public readonly bool IsFeatured;
+
+      public OfferEntry( BundlePackContentMessage itemData, bool isFeatured )
+      {
+        ItemData = itemData;
+        IsFeatured = isFeatured;
+      }
+    }
+
+    /// <summary>
+    /// Copy of the offer configured in BundlePacksInfo at the moment of construction.
+    /// Texts are kept as keys, so they still follow the current language.
+    /// </summary>
+    private class OfferSnapshot
+    {
+      public readonly string ProductId;
+      public readonly string OldProductId;
+      public readonly string TitleKey;
+      public readonly string TimerLabelKey;
+      public readonly int DisplayedDiscount;
+      public readonly bool ShouldShowTimer;
+      public readonly List<OfferEntry> Entries = new List<OfferEntry>();
+
+      public OfferSnapshot()
+      {
+        var info = BundlePacksInfo.Instance;
+        ProductId = info.ProductId;
+        OldProductId = info.OldProductId;
+        TitleKey = info.Title;
+        TimerLabelKey = info.LabelInPlaceOfTimer;
+        DisplayedDiscount = info.DisplayedDiscount;
+        ShouldShowTimer = info.ShouldShowTimer();
+
+        // Missing content must not keep the products from reaching the caller.
+        var content = info.Content;
+        if (content == null)
+          return;
+
+        var featuredItemIds = info.FeaturedItemIds;
+        for (int i=0; i<content.Count; i++)
+        {
+          BundlePackContentMessage itemData = content[i];
+          // An item is featured when its itemId appears in FeaturedItemIds; duplicate ids in the
+          // content each get their own entry.
+          bool isFeatured = featuredItemIds != null && featuredItemIds.Contains(itemData.itemId);
+          Entries.Add( new OfferEntry(itemData, isFeatured) );
+        }
+      }
+    }
   }
 }
